Once a time slot in this request has been filled, there is no way to empty it again. Passing a begin that is not earlier than the end just leaves the old times and state in place, so a reused package can send a slot nobody wants. Let callers empty one slot, numbered 1 to 6, rejecting other numbers with a range error. Setting slots must work as before.

The constructor allocates Data as 32 zero bytes, so a slot nobody sets goes out as five zeros. SetSectionBegin only writes when begindate is earlier than enddate; otherwise it leaves the slot alone and raises nothing. That makes filling a slot a one-way step. A caller who changes one package and sends it again can overwrite a slot with another valid range, but can only empty it by writing into Data by hand, with the slot arithmetic copied out of this class.

I want a separate ClearSection that puts the five bytes of one slot back to zero. The tempting alternative is to let SetSectionBegin wipe the slot when the range is empty or reversed, but the comment there states that such a call leaves the slot unchanged, and callers may depend on it. A mistyped range would then also erase a good slot silently. Zero is the right empty value because it is exactly what a new package holds for an untouched slot; that the receiver treats it as unused is probably so, but it is nothing new on the wire.

Both methods need the position of a slot, and at present that is spelled out as 2 + sectIndex * 5 in every write, after sectIndex has been lowered by one. I move that into GetSectionOffset, which takes the caller's number directly, and let SetSectionBegin use it. The written positions do not move: number 1 still begins at byte 2 and number 6 at byte 27. The comment about lowering the index has to change with it, since the parameter is no longer modified.

Take a package where slot 2 is set from 08:00 to 12:00 with state 1. Its bytes are 7 to 11, and byte 11 holds 1. Calling SetSectionBegin for slot 2 with 08:00 as both begin and end leaves all five bytes as they were, today and afterwards. With the new method, ClearSection(2) computes offset 7 and zeroes bytes 7 to 11, while slot 1 in bytes 2 to 6 and slot 3 from byte 12 keep their content. Clearing a slot that is already empty changes nothing.

Number 0 needs care. The existing error text gives the range as 0-6, yet 0 works out to offset -3, which is no slot at all. I leave that check as it is, since setting slots is meant to behave as before, but ClearSection accepts only 1 to 6 and says so in its own ArgumentOutOfRangeException. A test should fill all six slots, clear each in turn and check that only its five bytes become zero, with DoorNo and WeekNo intact. It should also pin that 0 and 7 are rejected with Data untouched, and that a cleared slot can be set again.

@@ -22,6 +22,14 @@
             Command = 0x2244;
             ReqRes = 0;
             Data = new byte[32];
+        }
+
+        /// <summary>
+        /// 计算时段在Data中的起始位置(时段索引从1开始)
+        /// </summary>
+        private static int GetSectionOffset(int sectIndex)
+        {
+            return 2 + (sectIndex - 1) * 5;
         }
 
         /// <summary>
@@ -67,23 +75,35 @@
             {
                 throw new ArgumentOutOfRangeException("时间段索引范围(0-6)");
             }
-            // After the range check the index is lowered by one, so sectIndex 1 fills bytes 2 to 6
-            // and sectIndex 6 fills bytes 27 to 31, the last slot.
-            sectIndex--;
+            // sectIndex 1 fills bytes 2 to 6 and sectIndex 6 fills bytes 27 to 31, the last slot.
+            var offset = GetSectionOffset(sectIndex);
             // Full DateTime values are compared, date included. When begin is not earlier than
             // end, the slot is left unchanged and no error is raised.
             if (begindate < enddate)
             {
                 var bt = UShortToTwoByte(ParseMinute(begindate));
-                Data[2 + sectIndex * 5] = bt[0];
-                Data[2 + sectIndex * 5 + 1] = bt[1];
+                Data[offset] = bt[0];
+                Data[offset + 1] = bt[1];
 
                 var bt1 = UShortToTwoByte(ParseMinute(enddate));
-                Data[2 + sectIndex * 5 + 2] = bt1[0];
-                Data[2 + sectIndex * 5 + 3] = bt1[1];
+                Data[offset + 2] = bt1[0];
+                Data[offset + 3] = bt1[1];
                 // The state is cast to a byte, which keeps only its low eight bits.
-                Data[2 + sectIndex * 5 + 4] = (byte)state;
+                Data[offset + 4] = (byte)state;
             }
+        }
+
+        /// <summary>
+        /// 清空时段，恢复为未设置状态
+        /// </summary>
+        /// <param name="sectIndex"></param>
+        public void ClearSection(int sectIndex)
+        {
+            if (sectIndex > 6 || sectIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("时间段索引范围(1-6)");
+            }
+            Array.Clear(Data, GetSectionOffset(sectIndex), 5);
         }
     }
 }
